Screen time can say what the last days averaged, but not whether that is more or less than before, or which apps account for the difference. Setting raw weekly sums side by side misleads, because an unfinished week or an unmeasured day looks like improvement. We want the days just before today compared with an equally long stretch before them, in total and per app, as daily means over measured days. A week is the usual length; longer requests stop at what the retained history can support. When either stretch has nothing measured, there is no comparison. Existing figures stay as they are.

The record can be read in three ways that matter here. AppsInWeek adds up each app over the week holding an instant, DailyAverage gives the mean day of that same week up to the instant's day, and RecentAverage gives the mean of the days before today. Each describes one run of days. None says whether that run is higher or lower than the one before it, and the only per-app figure over several days is a plain sum.

A caller could try to build the comparison from those pieces, and the result would be wrong in a quiet way. AppsInWeek skips a day that is missing from Days and does not report how many days it did find. Asked on a Wednesday, it returns a sum that can cover only Monday to Wednesday, and beside the full week before it every app seems to have fallen. The divisor needed to correct that is never handed out.

Suppose the seven days before today are all measured and one app earns 14 hours across them, while only five of the seven days before those are measured and the same app earns 15 hours. Summed, 14 against 15 looks almost level. Per measured day it is 2 hours against 3, a drop of a third. RecentAverage today yields the 2 hours if that is the only app, since it divides the sum by the count of measured days, but nothing yields the per-app means or sets them against each other.

So the comparison belongs in the record itself, where the measured days are known. I add a Trend method that takes an instant, the calendar and a length defaulting to 7, the same shape as RecentAverage. The recent stretch is the days before today; the earlier stretch is the same number of days before those. With the default that is 1 to 7 days back against 8 to 14 days back, so no day falls in both and each stretch holds every weekday once.

I considered comparing calendar weeks, since Week already exists. It is the weaker choice: on a Monday the current week holds only an unfinished day, and midweek the two sides cover different weekdays. DailyAverage accepts today's partial day because it describes the current week. A comparison cannot be that relaxed, because a day still being earned can pull the recent side down merely by being unfinished. Leaving today out, as RecentAverage does, makes the answer meaningful on any day of the week.

The present code walks days in two separate places. AppsInWeek loops over the week and builds a dictionary of totals, while Average filters the measured days and divides their sum. The comparison needs both at once: totals by app and the number of measured days behind them. Rather than write a third loop I introduce a private Stretch that makes one pass, counts the measured days and accumulates each app, and I let AppsInWeek, DailyAverage and RecentAverage read from it.

That consolidation must not move any existing figure. The old Average added up the day totals and divided by measured.Count; a day's total is the sum of its apps, so adding the per-app sums reaches the same number of ticks before the same division. No measured day still means null. AppsInWeek still hands its totals to SortedApps, so its filter and order apply as before. In the example, the recent mean is 14 hours over 7 days, 2 hours, under both the present lines and the new ones.

The divisor for an app is the number of measured days in the stretch, not the number of days on which the app was used. An app used for one hour on a single day out of seven should not read as an hour a day. With a shared divisor the app means also add up to the total mean, apart from rounding each to a tick, so the per-app list really does explain the total.

The length needs limits at both ends. RecentAverage already treats a value below one as one, and Trend does the same. At the top, RetentionDays is 60 and days further back than that from a newly marked day are dropped, so two stretches fit entirely only up to 30 days each. A request for 45 is therefore answered with 30, and the result carries the length it used so that a heading can name the right number of days. I derive that limit from RetentionDays instead of writing 30, so the two cannot drift apart.

When either stretch has no measured day, the answer is null. Reading it as zero would announce an enormous rise to anyone in their first week. A stretch that is measured but empty is different: the mean is a genuine zero and the comparison stands. What cannot be given there is a proportion, so Ratio is null whenever Earlier is zero while Change still holds the plain difference. An app that only appears in the recent stretch is handled the same way.

The per-app list holds every app whose daily mean differs, whichever stretch it appears in, so an app that has been given up entirely shows as a fall to zero. Apps with no change are left out because they explain nothing. The order is by size of change in either direction, largest first, with ties broken by identity. That follows the rule SortedApps uses to keep a render reproducible. Since AppId is the dictionary key, an app whose spelling changes case between stretches still pairs with itself.

The result types are small: TimeShift for a pair of means, AppTimeShift to attach one to an app, and ScreenTimeTrend to hold the length, the total and the list. The last needs its own equality, because generated record equality would compare the ImmutableArray by its underlying array, and two identical answers would then count as different. None of this touches what is saved: Trend is a method, and the record gains a constant but no property or constructor parameter.

One limit remains with the caller. A record that has not been counted past midnight may lack the last part of yesterday, and Trend reads only what is there. The app model already reads day figures through Settled, so a caller of Trend should probably do the same. I don't settle inside Trend, because the neighbouring averages don't either.

Tests should pin the 14 and 15 hour example: means of 2 and 3 hours, a change of minus one hour and a ratio of minus one third. Beyond that I want heavy use today to have no effect, days at 7 and 8 back to land on opposite sides, null when either side is unmeasured, a null ratio for a new app, 0 treated as 1 and 45 as 30, and the ordering with one riser, one faller and a tie. A week with a gap should also hold AppsInWeek and both averages to their current values.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The local machine's own screen time: measured time per app per calendar day. The front app
 /// earns time while the meter is running, awake and unlocked, and only within
-/// <see cref="IdleLimit"/> of the last input. A day's total is the sum of its apps.
+/// <see cref="IdleLimit"/> of the last input. A day's total is the sum of its apps, and
+/// <see cref="Trend"/> sets one stretch of days against the stretch before it.
 /// </summary>
 public sealed record ScreenTime
 {
@@ -14,6 +15,12 @@
     /// Days more than this many days before a newly marked day are dropped from the record.
     /// </summary>
     public const int RetentionDays = 60;
+
+    /// <summary>
+    /// The longest stretch <see cref="Trend"/> compares: two of them, back to back, are all the
+    /// days the record retains.
+    /// </summary>
+    public const int LongestTrendDays = RetentionDays / 2;
 
     /// <summary>
     /// Two minutes without input and the front app is abandoned.
@@ -126,23 +133,8 @@
     /// The same totals summed over the seven days of the week holding <paramref name="instant"/>, in
     /// the same order. Weeks start on Monday.
     /// </summary>
-    public ImmutableArray<AppTime> AppsInWeek(DateTimeOffset instant, DalraroCalendar calendar)
-    {
-        var totals = new Dictionary<AppId, TimeSpan>();
-        foreach (var day in Week(instant, calendar))
-        {
-            if (!Days.TryGetValue(day, out var apps))
-            {
-                continue;
-            }
-            foreach (var (app, time) in apps)
-            {
-                // GetValueOrDefault starts a new app at zero.
-                totals[app] = totals.GetValueOrDefault(app) + time;
-            }
-        }
-        return SortedApps(totals);
-    }
+    public ImmutableArray<AppTime> AppsInWeek(DateTimeOffset instant, DalraroCalendar calendar) =>
+        SortedApps(new Stretch(this, Week(instant, calendar)).Apps);
 
     /// <summary>
     /// The mean measured total per day over the week holding <paramref name="instant"/>, up to its
@@ -154,7 +146,7 @@
         var today = calendar.Day(instant);
         // Days after the instant's day are left out, so later days of the week do not enter the
         // mean.
-        return Average(Week(instant, calendar).Where(day => day <= today));
+        return new Stretch(this, Week(instant, calendar).Where(day => day <= today)).Average;
     }
 
     /// <summary>
@@ -165,9 +157,35 @@
     {
         System.ArgumentNullException.ThrowIfNull(calendar);
         var today = calendar.Day(instant);
-        // Counting starts one day back, so today is left out; a days value below one is treated as
-        // one.
-        return Average(Enumerable.Range(1, System.Math.Max(1, days)).Select(back => today.AddDays(-back)));
+        return new Stretch(this, DaysBefore(today, days)).Average;
+    }
+
+    /// <summary>
+    /// The <paramref name="days"/> days before today against the same number of days before those,
+    /// in total and by app, as means per measured day. Null unless both stretches hold a measured
+    /// day.
+    /// </summary>
+    /// <remarks>
+    /// Today is left out because it is still being earned and would always read as a fall. A length
+    /// below one is treated as one, and one above <see cref="LongestTrendDays"/> as that many.
+    /// </remarks>
+    public ScreenTimeTrend? Trend(DateTimeOffset instant, DalraroCalendar calendar, int days = 7)
+    {
+        System.ArgumentNullException.ThrowIfNull(calendar);
+        var today = calendar.Day(instant);
+        var length = System.Math.Clamp(days, 1, LongestTrendDays);
+        var recent = new Stretch(this, DaysBefore(today, length));
+        // The earlier stretch ends the day before the recent one begins, so no day is in both.
+        var earlier = new Stretch(this, DaysBefore(today.AddDays(-length), length));
+        // An unmeasured stretch is unknown, not zero, so there is nothing to compare with.
+        if (recent.Average is not { } recentAverage || earlier.Average is not { } earlierAverage)
+        {
+            return null;
+        }
+        return new ScreenTimeTrend(
+            length,
+            new TimeShift(earlierAverage, recentAverage),
+            SortedShifts(recent, earlier));
     }
 
     /// <summary>Value equality over the days' contents, not the dictionaries' references.</summary>
@@ -216,13 +234,12 @@
         return Enumerable.Range(0, 7).Select(start.AddDays);
     }
 
-    private TimeSpan? Average(IEnumerable<DateOnly> candidates)
-    {
-        var measured = candidates.Where(IsMeasured).ToList();
-        return measured.Count == 0
-            ? null
-            : measured.Aggregate(TimeSpan.Zero, (sum, day) => sum + Total(day)) / measured.Count;
-    }
+    /// <summary>
+    /// The <paramref name="count"/> days before <paramref name="day"/>, nearest first. Counting
+    /// starts one day back, so the day itself is left out; a count below one is treated as one.
+    /// </summary>
+    private static IEnumerable<DateOnly> DaysBefore(DateOnly day, int count) =>
+        Enumerable.Range(1, System.Math.Max(1, count)).Select(back => day.AddDays(-back));
 
     private static ImmutableArray<AppTime> SortedApps(IEnumerable<KeyValuePair<AppId, TimeSpan>> totals) =>
         [.. totals
@@ -230,6 +247,19 @@
             .OrderByDescending(entry => entry.Value)
             .ThenBy(entry => entry.Key)
             .Select(entry => new AppTime(entry.Key, entry.Value))];
+
+    /// <summary>
+    /// Every app whose daily mean differs between two measured stretches, the largest change first
+    /// in either direction, ties by identity.
+    /// </summary>
+    private static ImmutableArray<AppTimeShift> SortedShifts(Stretch recent, Stretch earlier) =>
+        // The union keeps an app found in only one stretch: it is new, or it was given up.
+        [.. recent.Apps.Keys
+            .Union(earlier.Apps.Keys)
+            .Select(app => new AppTimeShift(app, new TimeShift(earlier.AverageOf(app), recent.AverageOf(app))))
+            .Where(shift => shift.Time.Change != TimeSpan.Zero)
+            .OrderByDescending(shift => shift.Time.Change.Duration())
+            .ThenBy(shift => shift.App)];
 
     /// <summary>
     /// The per-event work over the record: one mutable builder for the meter's life, made immutable
@@ -467,6 +497,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Some days of the record read together: what each app earned over them, and how many of them
+    /// were measured. Days never measured add nothing, not even to the divisor.
+    /// </summary>
+    private sealed class Stretch
+    {
+        private readonly Dictionary<AppId, TimeSpan> _apps = new();
+        private readonly int _measuredDays;
+
+        public Stretch(ScreenTime time, IEnumerable<DateOnly> days)
+        {
+            foreach (var day in days)
+            {
+                if (!time.Days.TryGetValue(day, out var apps))
+                {
+                    continue;
+                }
+                _measuredDays++;
+                foreach (var (app, earned) in apps)
+                {
+                    // GetValueOrDefault starts a new app at zero.
+                    _apps[app] = _apps.GetValueOrDefault(app) + earned;
+                }
+            }
+        }
+
+        public IReadOnlyDictionary<AppId, TimeSpan> Apps => _apps;
+
+        /// <summary>The mean total per measured day; null when no day was measured.</summary>
+        public TimeSpan? Average => _measuredDays == 0
+            ? null
+            : _apps.Values.Aggregate(TimeSpan.Zero, (sum, earned) => sum + earned) / _measuredDays;
+
+        /// <summary>
+        /// One app's mean per measured day, days without the app included. Only for a stretch whose
+        /// <see cref="Average"/> is not null.
+        /// </summary>
+        public TimeSpan AverageOf(AppId app) => _apps.GetValueOrDefault(app) / _measuredDays;
+    }
 }
 
 /// <summary>
@@ -544,6 +614,22 @@
     public static bool operator >=(AppCategory left, AppCategory right) => left.CompareTo(right) >= 0;
 }
 
+/// <summary>Mean daily time in two neighbouring stretches of days.</summary>
+public readonly record struct TimeShift(TimeSpan Earlier, TimeSpan Recent)
+{
+    /// <summary>How much the daily mean moved: positive for more time, negative for less.</summary>
+    public TimeSpan Change => Recent - Earlier;
+
+    /// <summary>
+    /// The change as a share of the earlier mean, so -0.5 is half the time. Null when the earlier
+    /// mean is zero, as for a new app.
+    /// </summary>
+    public double? Ratio => Earlier > TimeSpan.Zero ? Change / Earlier : null;
+}
+
+/// <summary>How one app's mean daily time moved between two stretches of days.</summary>
+public sealed record AppTimeShift(AppId App, TimeShift Time);
+
 /// <summary>An app's identity together with its displayed name.</summary>
 public sealed record AppRef
 {
@@ -554,3 +640,29 @@
     public AppId Id { get; init; }
     public string Name { get; init; }
 }
+
+/// <summary>
+/// One stretch of days against the equally long stretch before it, as <see cref="ScreenTime.Trend"/>
+/// finds it.
+/// </summary>
+public sealed record ScreenTimeTrend(int Days, TimeShift Total, ImmutableArray<AppTimeShift> Apps)
+{
+    /// <summary>Value equality over the apps' contents, not the array's reference.</summary>
+    public bool Equals(ScreenTimeTrend? other) =>
+        other is not null
+        && Days == other.Days
+        && Total == other.Total
+        && Apps.SequenceEqual(other.Apps);
+
+    public override int GetHashCode()
+    {
+        var hash = new System.HashCode();
+        hash.Add(Days);
+        hash.Add(Total);
+        foreach (var app in Apps)
+        {
+            hash.Add(app);
+        }
+        return hash.ToHashCode();
+    }
+}
